Putting the update package on the download host is spelled out separately in the ISV and online catalog test helpers, each creating its folder and copying the file. State that step once, while keeping the paths served and each helper's treatment of an existing package unchanged.

ServeIsvCatalog and PublishOnlineCatalog both do the same small job before they deal with their catalogs: create a folder under DownloadFolder, then copy UpdatePackage.exe from the test output into it under the name the catalog expects. Only three things differ: the folder, the file name and whether an existing file may be replaced. The two long copy lines hide that last difference, since one ends in true and the other just omits the argument.

I give the step its own private method, ServePackage, taking the folder, the name and the overwrite choice. Overwriting everywhere would save a parameter, but it would change what happens when the same ISV package is served twice: today that throws, and the comment there says so deliberately. So I keep the choice explicit, and named arguments make it readable at both calls. A more general method for any path in the test output would shorten more lines, but it would leave the pairing of folder and copy duplicated, which is the real repetition.

With ISVDOCK120.exe as the package, the present lines create isv under the download folder and copy to isv/ISVDOCK120.exe, failing if it exists. Calling ServePackage with "isv", that name and overwrite false gives the same target and the same failure, because File.Copy without the third argument means no overwriting. For the online case, packages/DOCK110.exe is still written with overwriting, so a second call on the same fixture still replaces it.

The order of steps does not shift: each folder still exists before its copy, and the package is still in place before the catalog text is written. The ISV comment speaks of File.Copy directly, so I reword it to fit the call. No assertion changes and no new test is needed; the tests that apply these packages probably already fail if one lands in the wrong place.

@@ -156,6 +156,17 @@
             Assert.All(again.PdkUpdates, item => Assert.Equal(_Service.DownloadHost, item.DownloadUri.Authority));
         }
 
+        /// <summary>
+        /// Puts the update package on the download host under the given folder and name; without overwrite, a name
+        /// that is already there makes the copy throw.
+        /// </summary>
+        private void ServePackage(string folder, string name, bool overwrite)
+        {
+            string target = Path.Combine(_Service.DownloadFolder, folder);
+            Directory.CreateDirectory(target);
+            File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "UpdatePackage.exe"), Path.Combine(target, name), overwrite);
+        }
+
         /// <summary>Serves an ISV catalog of TestData as the download host's ISV catalog, with its package.</summary>
         private void ServeIsvCatalog(string testData, string package)
         {
@@ -163,10 +174,9 @@
             // which are the paths the host serves.
             string folder = Path.Combine(_Service.DownloadFolder, "catalog");
             Directory.CreateDirectory(folder);
-            Directory.CreateDirectory(Path.Combine(_Service.DownloadFolder, "isv"));
-            // File.Copy without overwrite throws if the target exists, so each package name can be
+            // Without overwrite the copy throws if the target exists, so each package name can be
             // served only once per fixture.
-            File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "UpdatePackage.exe"), Path.Combine(_Service.DownloadFolder, "isv", package));
+            ServePackage("isv", package, overwrite: false);
             // The catalog is always written as ISVCatalogPC.xml, whatever the test data file is
             // called, with {HOST} set to the download host and {SIZE} and {HASH} set to the update
             // package's values.
@@ -184,9 +194,8 @@
         {
             string source = Path.Combine(_Service.DownloadFolder, "source");
             Directory.CreateDirectory(source);
-            Directory.CreateDirectory(Path.Combine(_Service.DownloadFolder, "packages"));
             // Overwriting copies let more than one test on the same fixture call this helper.
-            File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "UpdatePackage.exe"), Path.Combine(_Service.DownloadFolder, "packages", "DOCK110.exe"), true);
+            ServePackage("packages", "DOCK110.exe", overwrite: true);
             File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "TestData", "CatalogIndexPC.xml"), Path.Combine(source, "CatalogIndexPC.xml"), true);
             // The system catalog is the local test catalog rewritten from a FILE base location to
             // an HTTP one, with the package's hash filled in through FillIn.
